The fire-storm single-hit skill can deal negative damage. Both the direct hit and the ZhuoShao burn subtract the flat reduction EFF_DDAMAGE_VALUE after the percentage reduction, and nothing stops the result from going below zero. The same happens when EFF_DDAMAGE_RATIO is 10000 or more. A well-armoured target can therefore take a negative hit, which a critical hit makes larger, and its burn can carry a negative Damage. Damage from this skill should never drop below zero, for the hit or for the burn. Heavy reductions should absorb the skill, not turn it into healing.

Today the hit amount is built from the shared battle result, the two attack multipliers and the level term SHUN_double. The target's reductions are then applied in one expression: the amount is multiplied by one minus EFF_DDAMAGE_RATIO over 10000, and EFF_DDAMAGE_VALUE is subtracted. The result is floored and written into result["damage"], either directly or after the critical multiplier. MakeBuff repeats the same reduction expression on the burn's DamageBase, using buff.Owner's Nature, and stores it as a float in buff.Damage. Neither place has a lower bound.

The negative value comes from two sources. A flat reduction larger than the reduced amount makes the subtraction go negative. A ratio of 10000 or more makes the multiplier zero or negative before anything is subtracted. Take a raw hit of 300 against a target with ratio 0 and value 500. Today that floors to -200, and result["damage"] becomes -200. If the hit is critical with REG_CRIT_MULTIPLE 1500, the critical path computes -200 × 1500 / 1000 and floors it to -300, so the critical multiplier makes the wrong sign worse. For the burn, SkillParam2 1000 at midpoint level 1 gives 315.98. With owner ratio 2000 and value 400 that becomes 252.78 − 400 ≈ −147.22, and buff.Damage is set to that. Whatever applies damage downstream would most likely treat this as healing over time.

The fix is to floor the reduced amount at zero in both places. The two places already share the exact same reduction formula, so I'll move it into one private static helper that applies the percentage, subtracts the flat value and returns zero when the result is below zero. The helper takes the amount, the ratio and the flat value as parameters rather than a field object. The hit passes target.Nature and the burn passes buff.Owner.Nature, and I'd rather not assume the declared type of buff.Owner. Passing the two numbers keeps each call site using exactly the object it uses today. EFF_DDAMAGE_RATIO and EFF_DDAMAGE_VALUE are probably integral or float fields, so they widen to double implicitly, as they already do inside the present expressions.

Another option is to clamp only the final result["damage"] after the critical branch, and separately clamp buff.Damage. That would leave two different spots guarding the same rule. It would also let a negative intermediate flow through Math.Floor and the critical multiplication before being corrected. Clamping right where the reduction happens keeps the rule next to its cause. Everything after it then only ever sees a non-negative amount: the floor, the critical path and the float cast. Clamping the ratio to the range 0–10000 instead would not help. A flat value larger than the amount still goes negative, and a negative ratio, which probably means amplification, would be silently cut off. The final floor at zero handles every case and leaves amplification alone.

Edge cases follow. An amount that reduces to exactly zero stays zero, and the "不能miss" block still forces is_dodge to false, so the hit lands with 0 damage. The buff is attached before the damage calculation, so a fully absorbed hit still applies ZhuoShao. I'll extend that comment to say so explicitly, because the behaviour is intentional and now more likely to occur. The burn can also end up with Damage 0. It keeps its duration from SkillParam1, which matches how the hit behaves. I'll also return zero for NaN. A comparison with NaN is always false, so without an explicit check NaN would pass straight through. A negative level fed to Math.Pow with the 2.85 exponent would produce NaN, and casting NaN to int does not give a meaningful amount.

Positive results do not change. For the documented burn example, ratio 2000 and value 50, the helper still returns 315.98 × 0.8 − 50 ≈ 202.78. For the hit, any amount that was already non-negative passes through unchanged and is floored exactly as before. The critical example of 750 at 1500 still gives 1125. The helper keeps the same operation order as the old expressions, percentage first and then the flat subtraction, so rounding is identical.

Comments need updating to stay true. The file header describes the hit and the burn and should say that neither goes below zero. The burn example comment in MakeBuff gets a second case showing value 400 clamping to 0 instead of −147.22. The critical-path comment gets a note that the base is already non-negative, so with a positive multiplier the critical amount cannot go negative either. I'll keep the existing Chinese comment style for the reduction note.

Nothing outside this class should be affected. The public methods Damage, LieYanFengBaoDanCi_Damage_Value and MakeBuff keep their signatures. The only change callers notice is that result["damage"] and buff.Damage are now never negative. The new helper is private and static, so it adds nothing to the public surface.

A test should pin down several cases. A target whose EFF_DDAMAGE_VALUE exceeds the raw amount gets result["damage"] of 0, both with and without a critical hit. A target with EFF_DDAMAGE_RATIO of 12000 and no flat value also gets 0, where the old code gave a negative amount from the −0.2 multiplier. MakeBuff with SkillParam2 1000, level 1 and owner value 400 sets buff.Damage to 0. The existing example of ratio 2000 and value 50 still gives about 202.78. A non-critical hit with no reductions should equal the floored raw sum exactly as before.

@@ -3,6 +3,7 @@
  * The amount comes from the shared battle result, the skill's multipliers and the target's
  * reductions. MakeBuff configures ZhuoShao: its duration is SkillParam1, and its Damage is
  * SkillParam2 scaled by the midpoint level and reduced by the buff owner's damage reductions.
+ * Neither the hit nor the burn goes below zero, however large the reductions are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             // The buff is added before damage is computed, so it is attached whatever amount the
-            // hit comes to.
+            // hit comes to, including a hit that reductions bring down to 0.
             target.AddBuff("ZhuoShao", attacker, target, skill, levelFirst, levelLast, ratio);
 
             Dictionary<string, object> vOutput = new Dictionary<string, object>();
@@ -52,8 +53,9 @@
                 (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300)) / 1000);
 
             double Damage_DOUBLE = ((PHY_INT * PHY_double) + (MAG_INT * MAG_double) + SHUN_double);
-            Damage_DOUBLE = ((Damage_DOUBLE * (1 - (target.Nature.EFF_DDAMAGE_RATIO / 10000.0))
-                            - target.Nature.EFF_DDAMAGE_VALUE));
+            // 减伤后不低于0：a flat reduction larger than the amount gives 0, not a negative hit.
+            Damage_DOUBLE = ApplyDamageReduction(Damage_DOUBLE,
+                            target.Nature.EFF_DDAMAGE_RATIO, target.Nature.EFF_DDAMAGE_VALUE);
             Damage_DOUBLE = Math.Floor(Damage_DOUBLE);
             // 不能miss
             result["is_dodge"] = false;
@@ -61,7 +63,8 @@
             else
             {
                 // The critical path floors again after applying the per-mille multiplier, so 750
-                // at 1500 gives 1125.
+                // at 1500 gives 1125. The base is already at least 0, so with a positive
+                // multiplier a critical hit cannot go negative either.
                 if ((bool)result["is_critical"])
                     result["damage"] = (int)Math.Floor((Damage_DOUBLE * attacker.Nature.REG_CRIT_MULTIPLE) / 1000);
                 else result["damage"] = (int)Damage_DOUBLE;
@@ -81,11 +84,22 @@
                 double DamageBase = skillDamage * ((0.31764 * 
                 (0.3 * Math.Pow(Level, 2.85) + 50 * Level) + 300) / 1000);
                 // Example: SkillParam2 1000 at midpoint level 1 gives 315.98; with owner ratio
-                // 2000 and value 50 it becomes 315.98×0.8−50 ≈ 202.78.
-                DamageBase = ((DamageBase * (1 - (buff.Owner.Nature.EFF_DDAMAGE_RATIO / 10000.0))
-                            - buff.Owner.Nature.EFF_DDAMAGE_VALUE));
+                // 2000 and value 50 it becomes 315.98×0.8−50 ≈ 202.78. With value 400 it would
+                // be about −147.22, which is held at 0 so the burn never heals.
+                DamageBase = ApplyDamageReduction(DamageBase,
+                            buff.Owner.Nature.EFF_DDAMAGE_RATIO, buff.Owner.Nature.EFF_DDAMAGE_VALUE);
                 buff.Damage = (float)DamageBase;
             }
         }
+        // 减伤：先按万分比，再减固定值；结果不低于0
+        private static double ApplyDamageReduction(double amount, double reduceRatio, double reduceValue)
+        {
+            double reduced = ((amount * (1 - (reduceRatio / 10000.0)))
+                            - reduceValue);
+            // A ratio of 10000 or more, or a flat value larger than the amount, would otherwise
+            // turn the damage negative; NaN (e.g. from a negative level) is treated the same way.
+            if (double.IsNaN(reduced) || reduced < 0) return 0;
+            return reduced;
+        }
     }
 }
